Contract writes leave no diagnostic record of what happened. When a delete targets a contract that does not exist, an insert is refused for a duplicate serial, or the commit fails, nothing says which contract was involved. Two odd cases also pass silently: an edit whose model carries a different contract key from the one being edited, and a next serial that wraps round because the highest one no longer fits a byte. Please make these outcomes, and successful writes, traceable by contract key and serial where known. Results, exceptions and messages to callers must stay as they are.

Remove looks the contract up, throws a CustomException with HRCommonRes.NotExistdata when it is null, and otherwise stages the removal and returns whatever Commit gives back. Save stages an insert or an edit and calls Commit the same way. Neither leaves any trace of its own. The not-exist exception is raised without the id, and an exception coming out of Commit probably describes a database problem without saying which contract was being written. LogData is handed to the unit of work, which probably serves an audit of successful changes, so refusals and failures are the real gap.

Two quieter situations deserve a warning more than the ordinary ones do. In the edit branch the entity's key is overwritten with id whatever the model held, so a client that sends the wrong body to the right id updates that contract without a sign. In GetNextSerial the highest serial plus one is cast to byte, so the value can wrap without any complaint. Both are existing behaviour that callers may rest on, so I make them visible and leave the outcome alone.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs only a using directive, and lets the host decide where messages go through its listeners. An injected logger would be the other obvious route, but it means a further constructor dependency and perhaps a package reference for this project. ContractAppService is registered as the scoped implementation of IContractAppService, and static tracing leaves that registration untouched. The price is that the host probably needs a trace listener configured before the messages land anywhere useful, which still has to be checked.

Remove and Save both need the same thing around Commit, so I put it in one private method that takes a word for the action and the contract entity. It commits, traces an error with the key, serial and exception if that throws, and rethrows with a bare throw so the caller gets the same exception with its stack intact. On success it traces the key, the serial and the number Commit returned. The success message sits outside the try block, so a misbehaving listener is never reported as a failed commit.

The key has to be read from the entity after Commit, because an insert probably receives its key only at that point. That is why the method takes the entity and not a key value. On a failed insert the key in the message may therefore still be a default, and the serial is what identifies the contract. I report Commit's number as returned and do not interpret it as a row count, since its exact meaning belongs to the unit of work.

Take an edit with id 5 and a model whose ContractCode is 7. Today contract 5 is edited and nothing is recorded. With the change contract 5 is still edited, and a warning says that the model carried key 7 while contract 5 is the one being edited. A model with key 0 gives no warning, because a client that relies on the id alone plausibly leaves the field unset, and warning on each of those would bury the real mismatches.

For the serial, a highest value of 6 gives 7 before and after, with no message. A highest value of 255 gives 256, which the cast turns into 0, and that 0 is returned today without a word. It is still returned, but a warning now names both 255 and 0. The condition is greater than or equal to byte.MaxValue, so 254, which correctly yields 255, stays quiet. I hold the maximum in a local so the message reuses it and no second query runs.

Tests can attach a trace listener and pin a few things: removing an unknown id and inserting a used serial each write a warning and still throw CustomException; a Commit that throws writes an error and lets the same exception through; the mismatched edit warns while the key 0 edit does not. For the serial, 254 and 255 are the boundary pair. The messages contain only keys, serials, the commit result and exception details, so contract names stay out of the templates.

@@ -16,6 +16,7 @@
 using DALTATO.ExtensionMethods.Paging;
 using Models.HR;
 using Models.HR.Resource;
+using System.Diagnostics;
 
 namespace BLL.HR.AppServices
 {
@@ -78,10 +79,13 @@
             _unitOfWork.LogData = LogData;
             var entity = _unitOfWork.ContractRepository.GetById(id);
             if (entity == null)
+            {
+                Trace.TraceWarning("Contract remove refused: no contract with key {0}.", id);
                 throw new CustomException(HRCommonRes.NotExistdata);
+            }
 
             _unitOfWork.ContractRepository.Remove(entity);
-            return _unitOfWork.Commit();
+            return CommitTraced("remove", entity);
         }
 
         public int Save(ContractDto model, byte? id)
@@ -96,6 +100,7 @@
                 {
                     if (_unitOfWork.ContractRepository.GetAllQueryable().Any(p => p.Serial == model.Serial))
                     {
+                        Trace.TraceWarning("Contract insert refused: serial {0} is already used.", model.Serial);
                         throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
                     }
                 }
@@ -106,10 +111,16 @@
                 // The key is forced to id so the edit targets that contract whatever ContractCode
                 // the model held.
                 _entity.ContractCode = (byte)id;
+                // A model without a key (0) is normal; a different key hints at a mixed-up request.
+                if (model.ContractCode != 0 && model.ContractCode != id.Value)
+                {
+                    Trace.TraceWarning("Contract edit: the model carried key {0} but contract {1} is being edited.",
+                        model.ContractCode, id.Value);
+                }
                 _unitOfWork.ContractRepository.Edit(id.Value, _entity);
             }
 
-            var result = _unitOfWork.Commit();
+            var result = CommitTraced(id == null ? "insert" : "edit", _entity);
             // Copied back after Commit so the caller gets the saved contract's key.
             model.ContractCode = _entity.ContractCode;
             return result;
@@ -122,10 +133,36 @@
             byte _serialCount = 1;
             if (_list.Any())
             {
-                _serialCount = (byte)(_list.Max(x => x.Serial.GetValueOrDefault()) + 1);
+                var _highest = _list.Max(x => x.Serial.GetValueOrDefault());
+                _serialCount = (byte)(_highest + 1);
+                if (_highest >= byte.MaxValue)
+                {
+                    Trace.TraceWarning("Contract next serial wrapped: highest serial is {0}, returning {1}.",
+                        _highest, _serialCount);
+                }
             };
             return _serialCount;
         }
 
+        // Commits the staged change and traces which contract it concerned. The key is read after
+        // Commit so that an insert reports the key it was given.
+        private int CommitTraced(string action, Contract contract)
+        {
+            int result;
+            try
+            {
+                result = _unitOfWork.Commit();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Contract {0} failed: key {1}, serial {2}. {3}",
+                    action, contract.ContractCode, contract.Serial, ex);
+                throw;
+            }
+            Trace.TraceInformation("Contract {0} done: key {1}, serial {2}, commit returned {3}.",
+                action, contract.ContractCode, contract.Serial, result);
+            return result;
+        }
+
       }
 }
